Two tests in the drawing suite leave process state behind when they fail. The about-box test's comment promises that console output is always restored, but an exception from the about box leaves `Console.Out` redirected for every later test. The save-and-open test deletes its temp files only on the success path, so a failing save or open leaves files in the temp directory. Cleanup should run whether or not a check fails.

The about-box test swaps `Console.Out` for a StringWriter, calls `ew.AboutBox()`, then puts the standard writer back with `Console.SetOut(standard)` before asserting. The comment above it says a failing check cannot leave later output redirected. That holds for the assertions, which come after the restore. It does not hold for the call itself. If `AboutBox` throws, the restore line never runs. The StringWriter then stays installed process-wide and swallows console output from every later test in the run. Wrapping the call in try/finally makes the comment true in both cases, and I will reword the comment to cover the throwing call as well.

The save-and-open test builds a unique path from a Guid and deletes it in two places. The first delete sits right after `Assert.True(other.OpenEwd(file))`. The second follows `Assert.False(other.OpenEwd(file))` on the plain-text file. An assertion failure throws, so whenever `SaveEwd` returns false, `OpenEwd` fails on the saved file, or the plain-text file is unexpectedly accepted, the delete is skipped. Each such run leaves one more stray file in the temp directory, because every run picks a new name. For example, if `OpenEwd` returns false on the freshly saved drawing, the current lines leave a `.ewd` file behind. With the file work inside a try and `File.Delete(file)` in its finally, the file is removed and the same assertion failure still reaches xUnit.

I thought about wrapping the whole test body in one try/finally. That would re-indent thirty lines of assertions that never touch the file. It would also blur the fact that the file exists during two separate stretches. Two narrow try/finally blocks match those stretches: save through the first open, then write through the second open. For `other` to be usable after the first block, I declare it before the try and assign it inside. C# treats it as definitely assigned after a try/finally whose try block assigns it. The control is now created after `SaveEwd` inside the block, as it is today, so the order of calls stays the same.

Two edge cases matter. `File.Delete` does not throw for a missing file in an existing directory, so the finally is safe when `SaveEwd` fails before it writes anything. The same goes for the later missing-file check. That check still runs after the first finally has deleted the file, so "opening a missing file fails" keeps testing what it did before.

No assertion is dropped or loosened. Every check runs in the same order with the same expected values, and the final count of 4 is still asserted after the second cleanup. The only visible difference is on failure: console output keeps reaching the real console, and no temp files pile up.

@@ -38,13 +38,20 @@
         [Fact]
         public void StartWritesTheAboutLineAndRegistersNoKey()
         {
-            // Console.Out is put back before any assertion runs, so a failing check cannot leave
-            // later output redirected into the StringWriter.
+            // Console.Out is put back before any assertion runs, and from a finally so that an
+            // exception from AboutBox is covered too. Neither a failing check nor a throwing call
+            // can leave later output redirected into the StringWriter.
             TextWriter standard = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            ew.AboutBox();
-            Console.SetOut(standard);
+            try
+            {
+                ew.AboutBox();
+            }
+            finally
+            {
+                Console.SetOut(standard);
+            }
             Assert.Contains("stand-in", output.ToString());
             ew.SetRegister("any key");
             ew.SetSingleFuncRegister("any key");
@@ -235,14 +242,23 @@
             ew.AddUVNodes(0, 1);
             ew.AddIndexTriangles(0, 1, 2);
             int mesh = ew.MakeMesh();
-            Assert.True(ew.SaveEwd(file));
-            EWdraw other = new EWdraw();
-            // The second control's own box and "gate" block must be replaced by the opened file,
-            // not merged with it.
-            other.AddEntToBlockBuffer(other.Box(P(0, 0, 0), 1, 1, 1));
-            other.MBlock("gate", P(0, 0, 0));
-            Assert.True(other.OpenEwd(file));
-            File.Delete(file);
+            // The temp file is deleted in a finally, so a failed save or open leaves nothing
+            // behind in the temp directory.
+            EWdraw other;
+            try
+            {
+                Assert.True(ew.SaveEwd(file));
+                other = new EWdraw();
+                // The second control's own box and "gate" block must be replaced by the opened
+                // file, not merged with it.
+                other.AddEntToBlockBuffer(other.Box(P(0, 0, 0), 1, 1, 1));
+                other.MBlock("gate", P(0, 0, 0));
+                Assert.True(other.OpenEwd(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // The opened drawing holds the line, curve and mesh, because block definitions are not
             // counted as entities. Ids are kept, so `curve` and `mesh` from the first control are
             // valid here.
@@ -262,8 +278,14 @@
             // loaded drawing in place, as the final count of 4 confirms.
             Assert.False(other.OpenEwd(file));
             File.WriteAllText(file, "not a drawing");
-            Assert.False(other.OpenEwd(file));
-            File.Delete(file);
+            try
+            {
+                Assert.False(other.OpenEwd(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(4, other.GetEntSize());
         }
 
